Once servers have been started on the grader servers screen, the port lists lock while any port is open. The only action left is Stop, which closes every server. If one server fails to open while the others come up, it cannot be retried on its own. The user has to stop the working servers and start them all again. Nor can one running server be taken down without dropping the rest. The code's own comments already promise per-interface open and close. Clicking a row's status icon should stop that server if it is open, or retry it if it is closed, and leave the other servers alone.

Today each of the four servers has a row on this screen: a combo box for the port, a label for the status text and a picture box for the tick or cross icon. StartServers saves the choices through TrySave, clears the four open flags and hands all four servers to StartServer, which returns at once for any that are Off. StartServer bumps the starting counter and runs that row's background worker. Each completion handler sets its row's label and icon and records whether the result text equals "Open". It then decrements starting. Only the handler that brings starting back to zero runs the button logic. If at least one flag is true, that logic locks the combo boxes and shows Stop in place of Start. The comment on that branch says it lets "the user open/close ports to specific interfaces", but nothing on the screen does that. The only control left is btnStop, and it calls StopServers, which closes all four.

Here is a concrete case. Server 1 is on COM3, server 2 on COM5, and servers 3 and 4 are Off. After Start, COM3 comes back Open, so pic1 gets the tick and com1Open is true. COM5 comes back with an error text, so pic2 gets the cross and com2Open is false. The lists are now locked and Stop is visible. To try COM5 again, the user must press Stop, which closes COM3 too and unlocks the lists, then press Start. That reopens COM3 as well. There is also no way to close COM3 alone while keeping other ports up.

I want a click on a row's status icon to toggle that one server. If its flag says the port is open, the click stops just that server. If the port is closed and the row has a port assigned, the click retries just that server. The picture boxes are the natural target because they already show the row's state, tick or cross. I wire their Click events in the constructor after InitializeComponent, the same way the constructor already wires the background workers. That keeps the change to this class and does not touch the designer. I also give the icons a hand cursor so they read as clickable. The other option would be a new button per row. That needs new controls and layout, while the icons are already there and already carry the meaning.

The existing pieces do most of the work. StopServer already handles one row: it closes the port, sets the cross and marks the server Offline. StartServer already handles one row: it sets the "opening" label, publishes the Starting state, bumps starting and runs the worker. The completion handlers already cope with any number of workers in flight, because only the last one to finish resets the buttons. A single retry therefore takes starting from 0 to 1 and back to 0. That handler then sees the other rows' flags unchanged and takes the right branch.

I put the shared logic into one private method that takes the server, label, picture box, worker and the row's open flag by ref. Four one-line click handlers call it. Passing the flag by ref lets the method clear com1Open and its siblings directly while still reading all four fields to decide whether anything is left open. The ref aliases the field, so after the stop that row's field is already false when the "all closed" check runs.

The method has three guards. First, it does nothing while starting is not zero. In that state workers are running, the completion handlers own the buttons, and RunWorkerAsync would throw on a busy worker. Second, it does nothing for a row whose server.com is 0, because Off servers have no port. Third, it does nothing when no flag is true. In that state the lists are unlocked and may hold choices that were never saved, so the user should press Start, which runs TrySave and the uniqueness check first. A retry always uses the port that TrySave last stored in server.com. That is safe because the lists stay locked while any flag is true, so the saved port and the shown port agree.

On the stop path, after StopServer and clearing the flag, I check whether that was the last open port. If it was, I put the screen into the same state StopServers leaves it in: lists enabled, Start visible and enabled, Stop and Cancel hidden. Either way I call parent.RefreshButtons, as StopServers does, so the main form picks up the changed server state. In the second example, I click the tick on COM3 with COM5 already failed. StopServer closes COM3, shows the cross and sets the Offline state. com1Open becomes false, and since all four flags are now false, the lists unlock and Start comes back.

On the retry path, I mirror what StartServers does before launching. I reset cancelled, enable and show Cancel, and hide Continue. I also hide Stop, because pressing Stop mid-retry would call StopServers while a worker is still opening a port. The completion handler's "some open" branch makes Stop visible again, and the "all closed" and cancelled paths go through StopServers or the Start button as before. In the first example, clicking the cross on COM5 runs bgServer2 alone. If COM5 now opens, com2Open becomes true, starting returns to zero, the handler takes the "some open" branch with e.Cancelled false, Stop shows again and COM3 stays open throughout. If it fails again, the row keeps its cross and com1Open keeps the branch the same.

One existing weakness would break this feature, so it has to be fixed with it. StopServers closes every port but never clears com1Open to com4Open. Today that hardly matters, because StartServers clears them before the next run. With icon toggling, stale flags would make a click after Stop treat a closed port as open and call StopServer on it again. So StopServers now sets all four flags to false right after stopping the servers, and I reword the comment on the fields to say who sets them back.

That fix has one visible side effect on cancel. A cancelled completion calls StopServers before starting is decremented. Previously the flags of servers that had already opened stayed true. The last handler then locked the lists and showed Start, because e.Cancelled was true. That left the combo boxes disabled even though every port was closed. Now the flags are false by then, so the last handler takes the "all closed" branch. It enables Start, shows Continue and hides Cancel, and StopServers has already unlocked the lists. I consider this a correction, since it matches what is actually open. Autoclose does not interfere with a retry. A start with autoclose set closes the form once the last worker finishes with a server up, and Cancel clears autoclose, so the form is never still open with autoclose true and a port open.

Some comments become false and need mending. The note in StartServer says btnStart stays disabled until the completion handlers re-enable it, which is how it avoids a busy worker. It now also has to mention the starting guard on the icons. The note in btnCancel_Click says Cancel stays disabled until the next StartServers, and a retry through an icon now enables it too. The completion handlers' comment about opening and closing specific interfaces becomes true and stays as it is.

A test should pin down several cases. First, a partial start (one Open, one error) followed by a click on the failed row's icon runs only that row's worker, and the open row's port stays open. Second, clicking the only open row's icon unlocks the lists and shows Start. Third, clicks are ignored while starting is non-zero, for Off rows, and when every flag is false. Fourth, after Stop, all four flags are false, so a later icon click does nothing.

@@ -34,8 +34,8 @@
         private readonly log4net.ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         
         /// <summary>
-        /// These record which ports the last start left open. Only the completion handlers set them
-        /// to true.
+        /// These record which ports are open now. Only the completion handlers set them to true;
+        /// StopServers and a single-server stop through a status icon set them back to false.
         /// </summary>
         bool com1Open = false;
         bool com2Open = false;
@@ -82,6 +82,17 @@
             bgServer4.WorkerSupportsCancellation = true;
             bgServer4.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgServer4_DoWork);
             bgServer4.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgServer4_RunWorkerCompleted);
+
+            // Clicking a row's status icon stops that one server when it is open, or retries it
+            // when it is closed, once a start has left at least one port open.
+            pic1.Cursor = Cursors.Hand;
+            pic1.Click += new EventHandler(this.pic1_Click);
+            pic2.Cursor = Cursors.Hand;
+            pic2.Click += new EventHandler(this.pic2_Click);
+            pic3.Cursor = Cursors.Hand;
+            pic3.Click += new EventHandler(this.pic3_Click);
+            pic4.Cursor = Cursors.Hand;
+            pic4.Click += new EventHandler(this.pic4_Click);
         }
 
         private void btnContinue_Click(object sender, EventArgs e)
@@ -308,6 +319,13 @@
             StopServer(parent.serial_3, lbl3, pic3);
             StopServer(parent.serial_4, lbl4, pic4);
 
+            // Every port is closed now, so no flag may still report one as open; the status icons
+            // rely on these to decide between stopping and retrying.
+            com1Open = false;
+            com2Open = false;
+            com3Open = false;
+            com4Open = false;
+
 
             // The port lists are unlocked again because no server is running now.
             cboCOM1.Enabled = true;
@@ -383,7 +401,8 @@
             // back to zero.
             starting++;
             // RunWorkerAsync throws if this worker is still busy. btnStart stays disabled from
-            // StartServers until the completion handlers re-enable it.
+            // StartServers until the completion handlers re-enable it, and the status icons refuse
+            // to start a server while starting is not zero.
             worker.RunWorkerAsync();            
         }
         private void bgServer1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -802,13 +821,91 @@
             changeSelection(cboCOM4, lbl4, pic4);
         }
 
+        /// <summary>
+        /// Stops one open server, or retries one closed server, without touching the other three.
+        /// Only allowed once a start has left at least one port open and no worker is running.
+        /// </summary>
+        private void ToggleServer(RS232 server, KryptonLabel lbl, PictureBox pic, System.ComponentModel.BackgroundWorker worker, ref bool portOpen)
+        {
+            _log.Debug(".ToggleServer(server:" + (server == null ? string.Empty : server.ToString()) + ",lbl:" + (lbl == null ? string.Empty : lbl.ToString()) + ",pic:" + (pic == null ? string.Empty : pic.ToString()) + ")");
+
+            // While workers are still running, the completion handlers own the buttons and flags.
+            if (starting != 0)
+                return;
+
+            // Off servers have no port to open or close.
+            if (server.com == 0)
+                return;
+
+            // With every port closed the lists are unlocked and may hold unsaved choices, so Start
+            // must be used instead; it saves and checks the ports first.
+            if (!com1Open && !com2Open && !com3Open && !com4Open)
+                return;
+
+            if (portOpen)
+            {
+                StopServer(server, lbl, pic);
+                portOpen = false;
+
+                // Closing the last open port leaves the screen as StopServers does.
+                if (!com1Open && !com2Open && !com3Open && !com4Open)
+                {
+                    cboCOM1.Enabled = true;
+                    cboCOM2.Enabled = true;
+                    cboCOM3.Enabled = true;
+                    cboCOM4.Enabled = true;
+                    btnStart.Visible = true;
+                    btnStop.Visible = false;
+                    btnStart.Enabled = true;
+                    btnCancel.Visible = false;
+                    Application.DoEvents();
+                }
+
+                parent.RefreshButtons();
+            }
+            else
+            {
+                // A retry behaves like a start of one server: Cancel replaces Stop and Continue
+                // until its completion handler resets the buttons.
+                cancelled = false;
+                btnStop.Visible = false;
+                btnCancel.Enabled = true;
+                btnCancel.Visible = true;
+                btnContinue.Visible = false;
+                Application.DoEvents();
+
+                StartServer(server, lbl, pic, worker);
+            }
+        }
+
+        private void pic1_Click(object sender, EventArgs e)
+        {
+            ToggleServer(parent.serial_1, lbl1, pic1, bgServer1, ref com1Open);
+        }
+
+        private void pic2_Click(object sender, EventArgs e)
+        {
+            ToggleServer(parent.serial_2, lbl2, pic2, bgServer2, ref com2Open);
+        }
+
+        private void pic3_Click(object sender, EventArgs e)
+        {
+            ToggleServer(parent.serial_3, lbl3, pic3, bgServer3, ref com3Open);
+        }
+
+        private void pic4_Click(object sender, EventArgs e)
+        {
+            ToggleServer(parent.serial_4, lbl4, pic4, bgServer4, ref com4Open);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Completion handlers read this to keep the form open after a cancel.
             cancelled = true;
             /* this is here to avoid race conditions where the cancel process could be cancelled by worker process exit */
             autoclose = false;
-            // Cancel is disabled until the next StartServers enables it again.
+            // Cancel is disabled until the next StartServers, or a retry through a status icon,
+            // enables it again.
             btnCancel.Enabled = false;
             Application.DoEvents();
             /* cancel any running threads */
